On the card info screen, holding the stick or a direction key moves one card and then nothing, so going through a long list takes one press per card. Holding should keep browsing: after a short pause the list moves on at a steady pace, also while the game is paused, and halts at either end instead of going round. A single press must still go round as it does now. An arrow click or swipe made during a hold should restart the pause. Designers should be able to tune the pause and pace, or turn repeating off.

The horizontal axis is sampled once per frame in `Update` into `tilt`, and a step happens only when `tilt` differs from `oldV`. The comment on `oldV` says this is deliberate: holding the stick moves one card, not one per frame. That protects against a blur of cards, but it also means a held direction is worth nothing after its first frame. What is missing is a middle ground between one step per press and one step per frame.

The values make this plain. Suppose the axis reads 0.95 and stays there. Scaled by 1.1 it becomes 1.045 and truncates to 1. On the first frame `oldV` is 0, so the condition holds, `oldV` becomes 1 and the next card is shown. On every later frame `tilt` and `oldV` are both 1, the condition fails, and nothing else in the block runs. Ten cards forward therefore needs ten separate deflections, each with a return below the threshold in between.

The natural place for the repeat is an `else` branch on that same comparison. The change of direction keeps its meaning as a fresh press, and the branch where the direction is unchanged and non-zero becomes the hold. I need one new piece of state, the earliest moment the next repeat may happen, which I keep in `nextRepeatTime`. A fresh press sets it to now plus a longer delay, and each repeat sets it to now plus a shorter interval.

I could instead count down a timer with frame deltas, but the clock matters here. The pause menu opens this screen with a list of cards, and a paused game probably runs with its time scale at zero, where scaled time would never advance and the repeat would never fire. `Time.realtimeSinceStartup` keeps running regardless of the time scale, so the hold behaves the same from the main menu and from the pause menu.

For the defaults I take 0.5 seconds before the first repeat and 0.15 seconds between repeats. The delay has to be long enough that a normal press does not slip a second card in, and the interval slow enough that a card can be recognised as it passes and the picture does not flicker. Both are matters of feel, so I make them serialized fields beside `_arrowsRoot`, adjustable without touching code. An interval of zero or less switches repeating off, which leaves the one-step-per-press behaviour available to any scene that prefers it.

Take a press at second 10.0 with the new lines. The step happens at once, as it does today, and `nextRepeatTime` becomes 10.5. Frames before 10.5 do nothing. The first frame at or after 10.5 steps again and moves the time to about 10.65, then about 10.8, and so on until the stick returns. Because each new time is computed from the current moment and not from the previous deadline, a long stall costs at most one step when the frame finally arrives. There is no burst of cards to catch up with.

The ends of the list need a decision. A single press past the last card goes round to the first today, and that should stay. A hold that goes round is less pleasant: the player holds right to reach the last card and overshoots to the beginning with no signal that the end was passed. `GetNextCard` already takes a wrap argument that the present calls leave out. I pass false for repeats, relying on it to return null at either end, which is worth confirming against its body.

With five cards and the third one showing, holding right shows the fourth on the press and the fifth on the first repeat, and then stays there. The deadline keeps moving forward by the interval, but the null result means no card is activated, so nothing visible happens. Letting go and pressing right again is a fresh press and goes round to the first card. If the hold begins on the fifth card, the press itself goes round and the repeats then run up to the fifth card and stop.

The screen can also be closed while a direction is still held. `oldV` is not reset in `Activate`, so a player who closes on a held stick and reopens with it still held arrives with `tilt` equal to `oldV`. Under the present lines that is harmless, as no step follows. With the repeat in place, a stale deadline from the previous visit would fire on the first frame and move off the card that was asked for. Setting `nextRepeatTime` in `Activate` gives the opening card the full delay. I leave `oldV` alone there, because clearing it would turn that held stick into an immediate step, which it is not now.

The on-screen arrows and swipes can also arrive while a direction is held. If they leave the deadline untouched, a click can be followed a few hundredths of a second later by a repeat, and the player sees two cards go by for one click, or a step back cancelled by a step forward. An explicit step should therefore restart the longer delay. That makes all the stepping sites do the same three things: set the deadline, look up the neighbour, and activate it if there is one.

That is why I introduce `StepCard`, taking the direction, the wait before the next repeat, and whether the step may go round. The six copies of the lookup and null check in the arrow handlers, the axis block and the swipe block become calls to it. Without the shared method I would have to write the deadline into each copy, and a forgotten one would be hard to notice. `clickedGui` is still set after the step in both arrow handlers, and a left drag still asks for the next card and a right drag for the previous one.

Passing `tilt` directly as the direction is safe. The raw axis runs from -1 to 1, so after scaling by 1.1 and truncating, the result can only be -1, 0 or 1, and the zero case never reaches a step in either branch. The two sign branches of the axis block therefore collapse into a single check against zero without changing which card a press selects.

Callers are unaffected in how they open the screen, since the signature of `Activate` stays as it is. The chest info screen passes null for the list, so the whole axis block, including the repeat, is skipped there. One thing I want to check separately is the back-button registration: activating a card probably registers the close action each time, and a hold simply makes many steps easier to reach. That is the same count as pressing by hand, so I do not alter it as part of this.

A test should pin down the timing first: one step on the press, none before the delay has passed, one at the delay, and one per interval afterwards. It should then hold at the last card and expect no movement, followed by a release and a fresh press that goes to the first. Reopening with the direction held should keep the requested card until the delay has passed, a swipe or arrow during a hold should postpone the next repeat by the full delay, and an interval of zero should give exactly one step however long the hold lasts.

@@ -3,7 +3,8 @@
  * screen and passes the card to ActivateCard, which fills the picture and texts, plays the browse
  * sound and pushes Deactivate onto the back-button stack. Deactivate pops it, hides the screen and
  * fires the stored done callback once. Update steps through the list on horizontal axis presses
- * and swipes, and closes the screen on a short tap or any of four buttons. GUI_Left and GUI_Right
+ * and swipes, keeps stepping while the axis is held, and closes the screen on a short tap or any
+ * of four buttons. GUI_Left and GUI_Right
  * do the same stepping from on-screen arrows.
  */
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
 	[SerializeField]
 	private GameObject _arrowsRoot;
 
+	/// <summary>
+	/// Seconds a horizontal direction must be held before the list starts to repeat.
+	/// </summary>
+	[SerializeField]
+	private float _repeatDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between two repeated steps while the direction stays held. Zero or less turns
+	/// repeating off, so each press moves one card.
+	/// </summary>
+	[SerializeField]
+	private float _repeatInterval = 0.15f;
+
 	private List<CardItem> allCards;
 
 	private CardItem currentCard;
@@ -51,10 +65,17 @@
 	private CardHolder cardHolder;
 
 	/// <summary>
-	/// Last sampled horizontal direction (-1, 0 or 1). A step happens only when this changes, so
-	/// holding the stick moves one card, not one per frame.
+	/// Last sampled horizontal direction (-1, 0 or 1). A change to a new direction steps at once.
+	/// While it stays the same, steps are paced by nextRepeatTime, so holding the stick does not
+	/// move one card per frame.
 	/// </summary>
 	private int oldV;
+
+	/// <summary>
+	/// Earliest real time at which a held direction may step again. Real time is used so that
+	/// repeating does not depend on the time scale.
+	/// </summary>
+	private float nextRepeatTime;
 
 	private OnDoneFunc onDone;
 
@@ -108,6 +129,9 @@
 	public void Activate(CardHolder holder, CardItem forCard, List<CardItem> allCards = null, OnDoneFunc onDone = null)
 	{
 		hasMouse = false;
+		// A direction still held from before the screen opened must wait the full delay, so it does
+		// not move off the requested card at once.
+		nextRepeatTime = Time.realtimeSinceStartup + _repeatDelay;
 		this.allCards = allCards;
 		this.onDone = onDone;
 		cardHolder = holder;
@@ -206,23 +230,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Shows the neighbour of the current card in direction dir, if there is one. A direction held
+	/// on the stick then waits repeatWait seconds before it steps again, whatever input caused this
+	/// step.
+	/// </summary>
+	private void StepCard(int dir, float repeatWait, bool wrap = true)
+	{
+		nextRepeatTime = Time.realtimeSinceStartup + repeatWait;
+		CardItem nextCard = GetNextCard(currentCard, allCards, dir, wrap);
+		if (nextCard != null)
+		{
+			ActivateCard(nextCard);
+		}
+	}
+
 	private void GUI_Left()
 	{
-		CardItem nextCard = GetNextCard(currentCard, allCards, -1);
-		if (nextCard != null)
-		{
-			ActivateCard(nextCard);
-		}
+		StepCard(-1, _repeatDelay);
 		clickedGui = true;
 	}
 
 	private void GUI_Right()
 	{
-		CardItem nextCard = GetNextCard(currentCard, allCards, 1);
-		if (nextCard != null)
-		{
-			ActivateCard(nextCard);
-		}
+		StepCard(1, _repeatDelay);
 		clickedGui = true;
 	}
 
@@ -237,22 +268,15 @@
 			if (tilt != oldV)
 			{
 				oldV = tilt;
-				if (tilt < 0)
+				if (tilt != 0)
 				{
-					CardItem nextCard = GetNextCard(currentCard, allCards, -1);
-					if (nextCard != null)
-					{
-						ActivateCard(nextCard);
-					}
+					StepCard(tilt, _repeatDelay);
 				}
-				else if (tilt > 0)
-				{
-					CardItem nextCard = GetNextCard(currentCard, allCards, 1);
-					if (nextCard != null)
-					{
-						ActivateCard(nextCard);
-					}
-				}
+			}
+			else if (tilt != 0 && _repeatInterval > 0f && Time.realtimeSinceStartup >= nextRepeatTime)
+			{
+				// Repeats stop at the ends of the list. Only a fresh press wraps around.
+				StepCard(tilt, _repeatInterval, false);
 			}
 		}
 		if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -285,19 +309,11 @@
 				// previous one.
 				if (drag.x < -0.75f)
 				{
-					CardItem nextCard = GetNextCard(currentCard, allCards, 1);
-					if (nextCard != null)
-					{
-						ActivateCard(nextCard);
-					}
+					StepCard(1, _repeatDelay);
 				}
 				else if (drag.x > 0.75f)
 				{
-					CardItem nextCard = GetNextCard(currentCard, allCards, -1);
-					if (nextCard != null)
-					{
-						ActivateCard(nextCard);
-					}
+					StepCard(-1, _repeatDelay);
 				}
 				// Cleared even when the drag was not horizontal enough, so a mostly vertical drag
 				// uses up the gesture.
